The loop that splits a dictated phrase into text and punctuation is hard to follow. One loop searches for the longest spoken punctuation mark at each word and also sends text and punctuation to the listener. It keeps its place through a length variable that doubles as the search's stop condition and as the advance step, and comments explain the bookkeeping. The phrase handling should read as "find a mark here, or move on". The listener calls, their order and the capitalisation carry-over must stay exactly as they are today.

Today SetTextAndPunctuation runs a while loop over the words of a phrase. At each index it resets markLength to 0. It then runs a for loop from the longest possible run of words down to one. The for loop's condition is count > 0 && markLength == 0, so the first match ends the search by setting markLength rather than by leaving the loop. Inside the match branch it does three jobs at once. It sends the pending text through SetText(string.Join(" ", words, textStart, index - textStart)), it calls _speechListener.SetPunctuation, and it ORs the mark's capitalise flag into _capitaliseNextWord. After the for loop, index += Math.Max(markLength, 1) covers both outcomes, and an if on markLength > 0 moves textStart.

So markLength carries three meanings. It stops the search, it says whether a mark was found, and it gives the step. The reader has to follow all three through two nested loops to see what happens to a plain word. The comments above the for loop and above the advance exist mainly to explain that bookkeeping. The search for a mark is also tied to its effects. There is no way to ask "is there a mark at this index, and how long is it" without also sending text to the listener.

I want to split the search from the effects. A private helper takes the words and an index and tries runs from Math.Min(_maxPunctuationWords, words.Length - index) down to 1. At the first match it returns true with the mark. If nothing matches it returns false. The four values that IsPunctuationCommand reports, plus the number of words the mark covers, go into a small private nested struct. Then the helper can return one thing through one out parameter instead of five. The while loop reads directly. If there is no mark at this index, step past the word and continue. Otherwise send the pending text, send the punctuation, merge the capitalise flag, skip the mark's words and move textStart to the new index.

Both calls to SetText also repeat the same string.Join(" ", words, start, length) arithmetic, once with index - textStart and once with words.Length - textStart. A small overload of SetText that takes the word array and a start and end index removes that repetition. It also makes the two call sites say "from textStart up to index" and "from textStart to the end", which is how the comment already describes them. The existing SetText(string) keeps its job: it drops an empty text, applies and clears _capitaliseNextWord, and calls SetSpeechText.

I consider an alternative the code itself hints at. I could keep the single loop and just replace markLength == 0 with a break. That removes one meaning from markLength but keeps the search and the effects together, and keeps the Math.Max step that needs its own comment. I also consider returning the mark length as an int from the helper, with 0 meaning no match. But then the four out values from IsPunctuationCommand would still need to reach the caller somehow, either by re-calling IsPunctuationCommand or by a long list of out parameters. The struct keeps the helper's signature short, and each field that feeds SetPunctuation is named for the argument it feeds.

The order of listener calls must not change, because the listener probably builds the document incrementally. For each mark the pending text goes first, then the punctuation. The flag merge happens after SetPunctuation. That matters because the text sent just before a mark must not pick up the mark's own capitalisation. In the present lines, SetText runs before the |= and so consumes only a flag left by an earlier mark. In the new loop, SetText(words, textStart, index) also runs before SetPunctuation and before the |=, so the same rule holds.

The sequence of calls to SpeechCommands.IsPunctuationCommand also stays identical. At every index the helper tries the same joined strings in the same order, from longest to shortest, and stops at the same first match. The old for loop also stopped there, since markLength became non-zero. A plain word still advances the index by one and stays in the pending span. An empty word from a double space is still offered to IsPunctuationCommand as the same joined text as before. When it is not a mark it stays in the span and joins back as an extra space.

An example shows the equivalence. Suppose the language's commands include a two-word mark "full stop" that asks to capitalise the next word. Take the phrase "hello world full stop next item", which splits into six words. Under the present lines, at index 0 the for loop tries four, three, two and one word, finds nothing, and index becomes 1 through Math.Max(0, 1). The same happens at index 1. At index 2 the four-word run "full stop next item" fails, the three-word run "full stop next" fails, and the two-word run "full stop" matches. SetText receives "hello world", SetPunctuation receives the mark, _capitaliseNextWord becomes true, index becomes 4 and textStart becomes 4. At index 4, count starts at Math.Min(4, 2) = 2, and "next item" and "next" both fail. At index 5 only "item" is tried. After the loop SetText receives "next item", capitalises it to "Next item" and clears the flag. Under the new lines the helper returns false at indices 0 and 1 and the loop steps by one. At index 2 it returns true with a word count of 2, and the loop sends "hello world", sends the punctuation, sets the flag and jumps to 4. The final span overload joins words 4 and 5 into "next item", which SetText capitalises the same way.

A second case is a phrase that is only a mark, such as "full stop" alone. At index 0 both versions find the two-word mark with textStart equal to index. The join over zero words gives an empty string, and SetText(string) drops it, so no empty text reaches the listener. Afterwards textStart equals words.Length, the final join again covers zero words, and it is dropped again. The capitalise flag stays set for the next phrase, as the class comment says it should. string.Join with a start index equal to the array length and a count of zero is valid, and the present lines already rely on that.

I keep the worked example about six words at index 4 with the search. It moves into the helper's summary, because that is where Math.Min(_maxPunctuationWords, words.Length - index) now lives. The comment on the empty span being dropped moves to the span overload, which is the place that produces empty spans. The comment about a mark skipping its words and moving textStart stays next to those two statements. The plain-word and double-space remarks move into the branch that steps past a word. The summary on SetTextAndPunctuation still holds as written, so I leave it alone. The _maxPunctuationWords constant keeps its value and comment, and the helper becomes its only user.

Nothing outside the class changes. The factory builds the view model through the same constructor, Start, Stop, Listening, IsInitialised and InitialiseSTT keep their signatures, and every new member is private. The struct uses public fields rather than properties, because it is a private value holder that never leaves the class. An object initialiser fills it, and the not-found path returns default(PunctuationMark) to satisfy the out parameter.

A test for this is best written against the listener calls, using a fake ISpeechListener and a language whose punctuation commands are known. It should check five things: that a phrase with a mark in the middle produces SetSpeechText, SetPunctuation and SetSpeechText in that order with the expected texts; that a mark at the start or end of a phrase sends no empty text; that a mark asking for capitalisation at the end of one phrase capitalises the first text of the next phrase and only that text; that the longest mark wins where a shorter word at the same position is also a mark; and that a double space inside plain text comes back unchanged in the sent text.

@@ -33,6 +33,18 @@
         /// </summary>
         private bool _capitaliseNextWord;
 
+        /// <summary>
+        /// A punctuation mark found in a phrase, with the number of words it was spoken as.
+        /// </summary>
+        private struct PunctuationMark
+        {
+            public int WordCount;
+            public string Punctuation;
+            public bool RemoveSpace;
+            public bool CapitaliseNextWord;
+            public bool NoFollowingSpace;
+        }
+
         public ContinuousSpeechRecognitionViewModel(ContinuousSpeechRecognitionModel model, ISpeechListener speechListener)
         {
             _model = model;
@@ -133,34 +145,26 @@
             var index = 0;
             while (index < words.Length)
             {
-                var markLength = 0;
-                // Tries the longest run first and stops at the first match; with six words at
-                // index 4, count starts at Math.Min(4, 2) = 2, so the two-word run is tried before
-                // the single word.
-                for (var count = Math.Min(_maxPunctuationWords, words.Length - index); count > 0 && markLength == 0; count--)
+                PunctuationMark mark;
+                if (!TryFindPunctuationMark(words, index, out mark))
                 {
-                    bool removeSpace, capitaliseNextWord, noFollowingSpace;
-                    string punctuation;
-                    if (SpeechCommands.IsPunctuationCommand(string.Join(" ", words, index, count), _languageTag, out removeSpace, out punctuation, out capitaliseNextWord, out noFollowingSpace))
-                    {
-                        // Text before the mark is sent first so listener calls keep the spoken
-                        // order; an empty span is dropped by SetText.
-                        SetText(string.Join(" ", words, textStart, index - textStart));
-                        _speechListener.SetPunctuation(removeSpace, punctuation, noFollowingSpace);
-                        _capitaliseNextWord |= capitaliseNextWord;
-                        markLength = count;
-                    }
+                    // A plain word advances by one and stays in the pending text, and an empty
+                    // word from a double space joins back unchanged.
+                    index++;
+                    continue;
                 }
 
-                // A mark skips all its words and moves textStart past them; a plain word advances
-                // by one and stays in the pending text, and an empty word from a double space
-                // joins back unchanged.
-                index += Math.Max(markLength, 1);
-                if (markLength > 0)
-                    textStart = index;
+                // Text before the mark is sent first so listener calls keep the spoken order.
+                SetText(words, textStart, index);
+                _speechListener.SetPunctuation(mark.RemoveSpace, mark.Punctuation, mark.NoFollowingSpace);
+                _capitaliseNextWord |= mark.CapitaliseNextWord;
+
+                // A mark skips all its words and moves textStart past them.
+                index += mark.WordCount;
+                textStart = index;
             }
             // Sends the text after the last mark, or the whole phrase when no mark was found.
-            SetText(string.Join(" ", words, textStart, words.Length - textStart));
+            SetText(words, textStart, words.Length);
         }
 
         private void SetText(string text)
@@ -174,5 +178,42 @@
             }
             _speechListener.SetSpeechText(text);
         }
+
+        /// <summary>
+        /// Sends the words from start up to but not including end as one text; an empty span is
+        /// dropped by SetText.
+        /// </summary>
+        private void SetText(string[] words, int start, int end)
+        {
+            SetText(string.Join(" ", words, start, end - start));
+        }
+
+        /// <summary>
+        /// Looks for a punctuation command starting at index, trying the longest run first and
+        /// stopping at the first match; with six words at index 4, count starts at
+        /// Math.Min(4, 2) = 2, so the two-word run is tried before the single word.
+        /// </summary>
+        private bool TryFindPunctuationMark(string[] words, int index, out PunctuationMark mark)
+        {
+            for (var count = Math.Min(_maxPunctuationWords, words.Length - index); count > 0; count--)
+            {
+                bool removeSpace, capitaliseNextWord, noFollowingSpace;
+                string punctuation;
+                if (SpeechCommands.IsPunctuationCommand(string.Join(" ", words, index, count), _languageTag, out removeSpace, out punctuation, out capitaliseNextWord, out noFollowingSpace))
+                {
+                    mark = new PunctuationMark
+                    {
+                        WordCount = count,
+                        Punctuation = punctuation,
+                        RemoveSpace = removeSpace,
+                        CapitaliseNextWord = capitaliseNextWord,
+                        NoFollowingSpace = noFollowingSpace
+                    };
+                    return true;
+                }
+            }
+            mark = default(PunctuationMark);
+            return false;
+        }
     }
 }
